Reading the native columns object through DrillTableColumns.Implementation repeats a checked interface cast on every access, although the object behind a wrapper rarely changes. Code that walks or looks up many drill table columns pays for that conversion each time. Repeated access should do the conversion only when the underlying object is a different one, with the same results and exceptions as today.

The Implementation getter takes the untyped implementation reference and casts it to DrillTableObject_intf.IDrillTableColumnsImplementation every time it is read. Casting to an interface is a runtime type check, not a free relabelling. The constructor takes its owner's Implementation in the same way, and the members that forward to the native side probably all go through this property, so a loop over columns repeats the check for an object whose type was settled on the first read. DrillTable hands this collection out through its Columns property, so such loops are ordinary use. The saving per read is small, and the native call behind it probably costs more, but the repeated check is pure overhead on the managed side.

I want to keep the already converted reference in a private field and reuse it while it still denotes the same object as implementation. Filling that field once at creation would be simpler, but I do not trust it. ManagedWrapperFactory builds wrappers through DrillTableColumns.CreateDefault, and the native object is probably attached to those afterwards by other code. Comparing references on each read covers every way the underlying field can be set, and it needs no cooperation from the base class. An unchecked reinterpretation would avoid the extra field, but it would also lose the exception for an object of the wrong type, so I rule it out.

Take ten consecutive reads on one wrapper with an unchanged native object. Under the present lines that is ten casts. Under the new ones the first read finds the field null, casts and stores, and the other nine each do one reference comparison and return the stored value. If implementation is then replaced by another object, the next read sees the mismatch, casts once more and returns the new object, just as the present getter does.

A null implementation gives null today, because casting null succeeds. With the new getter a fresh wrapper compares null with null and returns null, and a wrapper whose reference has been cleared fails the comparison, casts null and stores null. An object of the wrong type still throws InvalidCastException, and since the throw comes before the store, it throws again on every later read. I copy both fields into locals, so a getter running on two threads never returns a value it has not compared or converted itself. One side effect is that after implementation is cleared, the old object stays referenced until the next read or until the wrapper itself goes away. I accept that, as the reference is private and never handed out once it is stale.

Nothing else has to change, because the property keeps its name, type and access level. A test should pin down that two reads return the same reference, that swapping the underlying object is seen on the very next read, that clearing it yields null, and that an object of an unsuitable type throws on the second read as well as the first.

@@ -11,6 +11,12 @@
 
 public class DrillTableColumns : SmartUnionCustomTableColumns, DrillTableColumns._Items 
 {
+    /// <summary>
+    /// Result of the last cast made by Implementation. It is valid only while it refers to the same
+    /// object as implementation, so read it through that property and nowhere else.
+    /// </summary>
+    private DrillTableObject_intf.IDrillTableColumnsImplementation drillTableColumnsImplementation;
+
     /// <summary>
     /// aDrillTable defaults to null, and a null owner goes to the native init as null.
     /// </summary>
@@ -146,11 +152,25 @@
     }
 
 
+    /// <summary>
+    /// The native object typed for this collection. The interface cast is repeated only when
+    /// implementation refers to a different object than on the previous read, which keeps loops
+    /// over the columns from paying for it on each access.
+    /// </summary>
     internal DrillTableObject_intf.IDrillTableColumnsImplementation Implementation
     {
         get
         {
-            return (DrillTableObject_intf.IDrillTableColumnsImplementation)implementation;
+            var current = implementation;
+            var typed = drillTableColumnsImplementation;
+            if (!object.ReferenceEquals(typed, current))
+            {
+                // A failed cast throws before the store, so a wrong type is reported on every read.
+                typed = (DrillTableObject_intf.IDrillTableColumnsImplementation)current;
+                drillTableColumnsImplementation = typed;
+            }
+
+            return typed;
         }
 
     }
